Dragging the divider between labels and editors can spoil the property editor. The label width has no limits, so the divider can end up outside the control and cannot be grabbed again. It jumps on the first movement, any mouse button moves it, an interrupted drag keeps following the mouse, and the resize cursor can stay on after the pointer leaves.

Keep both columns usable. Only the left button should drag, from where it grabbed. Rows should change once, on release; Escape or an interrupted drag should leave the width alone. Double-clicking the divider should restore the standard width.

The label column is driven by Col1Width, which starts at 72 and is passed to each labCtrl. The mouse handlers change it: OnMouseMove switches the cursor when the pointer is over the divider, OnMouseDown starts a drag if that cursor is on, and OnMouseUp stops it. While _resizing is true, each move erases the guide line, sets Col1Width to e.X + 1, draws the line again and calls ResizeItems.

The worst fault is that e.X + 1 is stored unchecked. The control has the mouse captured during a drag, so e.X can be negative or larger than the control. If the user drags to X = -30, Col1Width becomes -29, and the cursor test then accepts only X from -29 to -27. The pointer never has those coordinates over the control without a capture, so the divider is lost. Dragging to X = 260 in a control 200 pixels wide gives 261, which is just as unreachable.

Limits solve this, and the question is what they should be. I want a minimum for the label side and a minimum for what remains for the editors. I choose 24 and 48 pixels: enough to see that a column is there, and small enough not to get in the way. With the same two drags in a 200-pixel control, the result is 24 for X = -30 and 152 for X = 260. Both leave the divider inside the control, where it can be picked up again.

A very narrow control needs a decision, because the two minimums can contradict each other. At a client width of 60, the right limit would be 12, below the left one. I let the label minimum win, so the answer is 24 and the limits never cross. The editors get less than their share there, but nothing usable fits in such a control anyway.

The second fault is the jump. The divider can be grabbed at X = 72, 73 or 74 when the width is 72, yet the first move always puts the edge at e.X + 1. Pressing at 74 and moving one pixel to 75 gives 76, so a one-pixel movement shifts the column by four. If I remember the distance between the edge and the pointer at the press, here -2, the same movement gives 73. A press and release without movement leaves the width exactly as it was.

The guide line itself is also doubtful today. It is a reversible line, which works only if what lies beneath it is still the same when it is drawn the second time. The present code draws the line and then calls ResizeItems, so the rows are laid out anew under it, and probably repainted before the next erase. That erase can then leave a stray line instead of clearing one. The code mixes two ways of giving feedback, a guide line and a live resize, and they work against each other.

I could keep the live resize and drop the line, or keep the line and resize once at the end. I prefer the second. The line already says where the edge will go, the rows are not laid out on every mouse message, and Col1Width keeps its settled value until the drag is accepted. If the editors happen to be rebuilt in the middle of a drag, they get the old width and not a passing one. The price is that the rows no longer follow the mouse, which a user will notice, and I accept that as part of the request.

This choice also makes cancelling easy. The proposed width lives in its own field, so abandoning a drag means erasing the line and doing nothing else. Escape should do that, and it has to be caught in ProcessCmdKey, because the focus usually sits in one of the editors and not in the container. The key is consumed only while a drag is in progress. At any other time it goes to the base class, so a dialog that closes on Escape keeps doing so.

The same ending covers an interrupted drag. Today only OnMouseUp clears _resizing. If the capture is taken away, for example because another window comes to the front, the button release never arrives and the column keeps following the pointer with no button held. Handling the loss of capture as a cancel closes that hole. On a normal release, Windows Forms gives up the capture after OnMouseUp has run, so _resizing is already false by then and the accepted width is not thrown away.

The cursor needs care as well. Cursor is inherited by child controls that do not set their own, and at present it is reset only by a later mouse move over this control. If the pointer slips from the divider straight onto a row, the split cursor can remain there. Resetting it in OnMouseLeave fixes that, except during a drag, when the pointer may legitimately be outside. In addition, the old test runs against the old width before the drag moves it, so a fast drag turns the cursor back into an arrow halfway. A drag in progress should leave the cursor alone.

OnMouseDown should not depend on the cursor flag. That flag is a record of the last move, not of the present position, and in the two-row layout the block that maintains it is skipped entirely. If the layout changes while the flag is set, a press would still start a drag that means nothing there. One position test that also takes _2RowCtrls into account can serve both the cursor and the press. Its bounds stay the same, so the grab zone for a width of 72 is still 72 to 74. Only the left button should count, since the old handler never looks at which one was pressed.

Restoring the standard width belongs here too, because otherwise the only way back to 72 is by eye. The second press of a double click arrives in OnMouseDown with Clicks equal to 2, so I can handle it there and start no drag. The value goes through the same limits: in a control 100 pixels wide it becomes 52, not 72. If a derived editor sets its own starting width, the double click still goes to 72; whether any does so has to be checked, though it seems an acceptable meaning of standard.

Col1Width has to remain an internal field with its present name and starting value, since other code in the assembly may well read or set it. I also do not apply the limits when the control is merely resized. A panel can be very small for a moment during layout, and clamping then would destroy the user's width for good. A width set from code beyond the limits is therefore kept until someone actually drags it. The settings editor derives from this class with its own loading code, and it should need no change, because everything here stays in the mouse and key handling.

Tests should pin the widths after simulated mouse events: a press at 74 and a move to 75 gives 73 only after release, extreme drags stop at 24 and at the client width less 48, and a bare click changes nothing. Escape and a loss of capture must both leave the starting width, and a right-button press must not start a drag. A double click should give 72 where there is room. The guide line is drawn directly on the screen, so its clean removal is better checked by hand, along with the cursor when the pointer crosses from the divider onto a row.

@@ -101,10 +101,23 @@
         internal static bool ForcingRefresh = false;
         #region Private Consts
         /// <summary>
-        /// Width in pixels of the label column, passed to each labCtrl and changed by dragging the
-        /// splitter in the mouse handlers below.
-        /// </summary>
-        internal int Col1Width = 72;
+        /// Label column width used at start and restored by a double click on the splitter.
+        /// </summary>
+        private const int DefaultCol1Width = 72;
+        /// <summary>
+        /// Smallest label column that dragging the splitter can produce.
+        /// </summary>
+        private const int MinCol1Width = 24;
+        /// <summary>
+        /// Space that dragging the splitter always leaves for the editors, as long as the control
+        /// is wide enough for both minimums.
+        /// </summary>
+        private const int MinCol2Width = 48;
+        /// <summary>
+        /// Width in pixels of the label column, passed to each labCtrl. Dragging the splitter
+        /// changes it once, when the mouse button is released.
+        /// </summary>
+        internal int Col1Width = DefaultCol1Width;
         #endregion
 
         #region Protected Var's
@@ -143,7 +156,7 @@
         #region Private Var's
         /// <summary>
         /// Chooses labCtrl_2Row over labCtrl for each row and turns off the column splitter in
-        /// OnMouseMove.
+        /// IsOverSplitter.
         /// </summary>
         private bool _2RowCtrls;
         /// <summary>
@@ -759,50 +772,82 @@
 		#region Resizing
 		private bool _cursorChanged;
 		private bool _resizing;
+		/// <summary>
+		/// Column edge minus mouse X at the moment of the grab, so the edge does not jump to the
+		/// mouse on the first move.
+		/// </summary>
+		private int _dragOffset;
+		/// <summary>
+		/// Width shown by the guide line during a drag; Col1Width keeps the old value until the
+		/// drag is accepted.
+		/// </summary>
+		private int _dragWidth;
+
+		private bool IsOverSplitter(int x)
+		{
+			// With Col1Width 72, the splitter zone covers only X from 72 to 74.
+			return !_2RowCtrls && x < Col1Width + 3 && x > Col1Width - 1;
+		}
+
+		private void SetSplitCursor(bool split)
+		{
+			if (_cursorChanged == split)
+				return;
+			this.Cursor = split ? System.Windows.Forms.Cursors.VSplit : System.Windows.Forms.Cursors.Default;
+			_cursorChanged = split;
+		}
+
+		/// <summary>
+		/// Keeps both columns usable; in a control too narrow for both minimums the label column
+		/// wins.
+		/// </summary>
+		private int ClampCol1Width(int width)
+		{
+			int max = this.ClientSize.Width - MinCol2Width;
+			if (width > max)
+				width = max;
+			if (width < MinCol1Width)
+				width = MinCol1Width;
+			return width;
+		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (!_2RowCtrls)
+			if (!_resizing)
 			{
-				// With Col1Width 72, the splitter cursor appears only for X from 72 to 74.
-				if (e.X < Col1Width + 3 && e.X > Col1Width - 1)
-				{
-					if (!_cursorChanged)
-					{
-						this.Cursor = System.Windows.Forms.Cursors.VSplit;
-						_cursorChanged = true;
-					}
-				}
-				else
-				{
-					if (_cursorChanged)
-					{
-						this.Cursor = System.Windows.Forms.Cursors.Default;
-						_cursorChanged = false;
-					}
-				}
+				SetSplitCursor(IsOverSplitter(e.X));
+				return;
 			}
-			// While dragging, the old guide line is erased, the width is moved to just right of
-			// the mouse and the new line is drawn; the width is not clamped.
-			if (_resizing)
+			// While dragging, only the guide line moves; the rows stay as they are, so nothing is
+			// repainted under the reversible line.
+			int width = ClampCol1Width(e.X + _dragOffset);
+			if (width != _dragWidth)
 			{
-				DL();
-				Col1Width = e.X + 1;
-				DL();
-				ResizeItems();
+				DL(_dragWidth);
+				_dragWidth = width;
+				DL(_dragWidth);
 			}
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Child controls inherit the cursor, so it must not stay switched after the mouse has
+			// moved on to one of them.
+			if (!_resizing)
+				SetSplitCursor(false);
+		}
+
 		/// <summary>
-		/// Draws a reversible gray line at the column edge; drawing it a second time in the same
+		/// Draws a reversible gray line at the given X; drawing it a second time in the same
 		/// place erases it, so calls come in pairs.
 		/// </summary>
-		private void DL()
+		private void DL(int x)
 		{
 			Point p1, p2;
-			p1 = this.PointToScreen(new Point(Col1Width, 0));
-			p2 = this.PointToScreen(new Point(Col1Width, this.Height));
+			p1 = this.PointToScreen(new Point(x, 0));
+			p2 = this.PointToScreen(new Point(x, this.Height));
 			System.Windows.Forms.ControlPaint.DrawReversibleLine(p1, p2, Color.Gray);
 		}
 
@@ -823,24 +868,67 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// A drag starts only when the mouse is over the splitter zone, where the cursor was
-			// switched.
-			if (_cursorChanged)
+			// A drag starts only with the left button and only over the splitter zone.
+			if (_resizing || e.Button != MouseButtons.Left || !IsOverSplitter(e.X))
+				return;
+			// The second press of a double click restores the standard width and starts no drag.
+			if (e.Clicks == 2)
 			{
-				_resizing = true;
-				DL();
+				Col1Width = ClampCol1Width(DefaultCol1Width);
+				ResizeItems();
+				SetSplitCursor(IsOverSplitter(e.X));
+				return;
 			}
+			_resizing = true;
+			_dragOffset = Col1Width - e.X;
+			_dragWidth = Col1Width;
+			DL(_dragWidth);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (_resizing && e.Button == MouseButtons.Left)
+				EndColumnDrag(true);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// After a normal release the drag has already ended in OnMouseUp; here the capture was
+			// taken away in the middle of it.
 			if (_resizing)
+				EndColumnDrag(false);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here because the focus is usually in one of the editors.
+			if (_resizing && keyData == System.Windows.Forms.Keys.Escape)
 			{
-				_resizing = false;
-				// Erases the last guide line; the width has already been applied during the move.
-				DL();
+				EndColumnDrag(false);
+				this.Capture = false;
+				return true;
 			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Erases the guide line and, when apply is true, gives the dragged width to the rows;
+		/// otherwise Col1Width stays as it was before the drag.
+		/// </summary>
+		private void EndColumnDrag(bool apply)
+		{
+			_resizing = false;
+			DL(_dragWidth);
+			if (apply && _dragWidth != Col1Width)
+			{
+				Col1Width = _dragWidth;
+				ResizeItems();
+			}
+			// The mouse may be outside the control now; the next move over the splitter switches
+			// the cursor again.
+			SetSplitCursor(false);
 		}
 		#endregion
 	}
